A scripted scene can start a figure along a list of waypoints, but it cannot tell when the figure arrives, and every leg takes a fixed two seconds. Scene code should be able to yield until the whole route is finished, and optionally choose how long each leg takes, so that follow-up events need no guessed delay. Existing waypoint calls must behave exactly as they do now.

OnMoveUnit builds a DOTween sequence with a start delay of tm, appends one DOMove per waypoint, appends MoveUnitStart as a closing callback, plays the sequence and returns void. The sequence lives only in the local s, so the caller gets nothing it could wait on. The coroutine that ends just before OnTownUpdate does better, because it yields a WaitForSeconds(tm) and its caller can carry on once the motion is over. The waypoint run has no such form, and its leg time is the literal 2 inside the DOMove call, so a scene cannot hurry a long route either.

I keep OnMoveUnit as a void method with the same three parameters and move its body into a private PlayUnitRoute that takes the leg time and returns the sequence. OnMoveUnit passes UnitStepTime, which is 2.0f, so its delay, easing, height of 0 and closing MoveUnitStart all stay. A new coroutine, OnMoveUnitRoute, calls the same helper and yields on the result. Changing OnMoveUnit itself into an IEnumerator would be shorter, but a plain call to it would then create an enumerator that nobody runs, and the figure would silently stay put.

For the wait I could compute tm plus the leg count times the leg time and yield WaitForSeconds, in line with the neighbouring coroutine. I prefer WaitForCompletion on the sequence. A computed wait is a second clock next to the tween, and it could let the caller continue slightly before the closing MoveUnitStart has run. Since that callback is part of the sequence, waiting on the sequence puts it ahead of whatever the caller does next. It also releases the caller if something kills the sequence midway, instead of holding it for the full computed time.

Take n = 0, tm = 0.5 and the waypoints (3, 4) and (5, 1). Today the call returns at once, while the figure waits half a second and then travels to (3, 0, 4) and (5, 0, 1), ending after about 4.5 seconds with no signal to the caller. OnMoveUnitRoute with the same arguments makes the same journey, and the yielding caller resumes after about 4.5 seconds. With a steptm of 0.5 the legs take one second together and the caller resumes after about 1.5 seconds. An empty waypoint array appends no move, so only the delay and the callback remain.

One difference deserves care: as a coroutine, OnMoveUnitRoute does nothing until it is started or yielded, whereas OnMoveUnit acts immediately. Stopping the waiting coroutine also leaves the sequence running, because only the wait belongs to it. A play mode test should pin down that OnMoveUnit still spends two seconds per leg, that OnMoveUnitRoute resumes only with the figure on the last waypoint's x and z, before any position reset the closing callback probably brings, and that a shorter steptm shortens the wait accordingly.

@@ -196,6 +196,19 @@
 			yield return new WaitForSeconds(tm);
         }
 
+        /// <summary>
+        /// Same waypoint run as OnMoveUnit, for callers that yield until it ends: tm is the delay
+        /// before the first step and steptm the seconds spent on each step.
+        /// </summary>
+        public IEnumerator OnMoveUnitRoute(int n, float tm, Vector2[] xy, float steptm = UnitStepTime)
+        {
+            var s = PlayUnitRoute(n, tm, xy, steptm);
+            // Waits on the sequence itself, not on a computed length, so the closing
+            // MoveUnitStart has run before the caller continues, and a killed sequence does not
+            // hold the caller.
+            yield return s.WaitForCompletion();
+        }
+
 	    public IEnumerator OnTownUpdate() {
             towns.SetTown(mapData.structure, mapData.dominion, mapData.head);
             yield break;
@@ -224,7 +237,17 @@
 	        }
 	    }
 
+	    /// <summary>
+	    /// Seconds a figure spends on each waypoint step unless the caller asks for another time.
+	    /// </summary>
+	    const float UnitStepTime = 2.0f;
+
 	    public void OnMoveUnit(int n, float tm, Vector2[] xy)
+	    {
+	        PlayUnitRoute(n, tm, xy, UnitStepTime);
+	    }
+
+	    Sequence PlayUnitRoute(int n, float tm, Vector2[] xy, float steptm)
 	    {
 	        MoveUnitStart();
 
@@ -232,12 +255,13 @@
 	        s.SetDelay(tm);
 	        for (int ij=0;ij<xy.Length;ij++) {
 	            // Each waypoint's y becomes the world z and height is fixed at 0; steps run back
-	            // to back at 2 seconds each after the tm delay, and MoveUnitStart runs again when
-	            // the last one ends.
-	            s.Append(targets[n].transform.DOMove(new Vector3(xy[ij].x, 0, xy[ij].y), 2).SetEase(Ease.InOutQuart));
+	            // to back at steptm seconds each after the tm delay, and MoveUnitStart runs again
+	            // when the last one ends.
+	            s.Append(targets[n].transform.DOMove(new Vector3(xy[ij].x, 0, xy[ij].y), steptm).SetEase(Ease.InOutQuart));
 	        }
 	        s.AppendCallback(MoveUnitStart);
 	        s.Play();
+	        return s;
 	    }
 
 	   public void OnBeginDrag(PointerEventData eventData)
